The remote display's connection status, display mode, backlight mode, backlight color, CBM font and P button values have no text fit to show a user. Their names read like ALWAYS_OFF or DeActivate. Where two names share one value, such as ExtraLarge and Ecclarge, the printed name is not even guaranteed. Provide one readable English label per value for these six, the same whichever name the caller used. A code that matches no known value should come back as clearly unknown, with its number. Existing names, numbers and default printing must stay as they are.

These enums give names to numeric codes, and that is all they do. Code that wants to show a remote display setting to a person has only the member name to print, and names such as PRESENT_NOT_CONNECTED, ALWAYS_OFF or DeActivate are written for programmers. Each screen or message that needs better wording has to invent its own, and the wordings will drift apart.

The shared values make this worse than a cosmetic matter. In the connection status, NotConnected is declared equal to PRESENT_NOT_CONNECTED. In the CBM font, Ecclarge equals ExtraLarge and Font2 equals Large. At run time an enum value is just its number, so nothing records which name the caller wrote. The .NET documentation makes no promise about which name ToString picks when several share a value.

Take font code 3. Today, printing it gives either ExtraLarge or Ecclarge, and calling code should not rely on which. With the new lines, GetLabel on that value gives "Extra large", whether the caller wrote ExtraLarge, wrote Ecclarge, or cast the number 3. Code 2 gives "Large" in the same way for Large and Font2, and connection status 1 gives "Present, not connected" for both of its names.

I put the label on the member itself, as a Description attribute from System.ComponentModel. The text then sits directly above the number it explains, and someone adding a backlight color meets the existing labels at the moment they need to write one. The alternative is a switch per enum in a helper. That works too, but it repeats every member in a second place and silently falls behind when a member is added.

Renaming the members to something more presentable is not an option. Other code refers to them by name: the validator has a case on RemoteLCD_CBM_FONT.Default, and the view model casts its CBMFont code to the same enum. The numbers probably also end up in project data or on the controller, so they have to stay put. Attributes change neither names nor values, so those callers compile and behave as before, and ToString keeps printing what it prints now.

The usual recipe for reading such an attribute is to call ToString, look up the field by that name and read its attribute. That recipe fails on exactly the values described above. If ToString returns Ecclarge, the lookup lands on a field with no label. I therefore walk the public static fields of the enum type, compare each field's value with the one given, and return the first label found on a matching field. A match without a label does not stop the search, so the order in which reflection returns the fields does not matter.

That leaves the question of whether the second names should carry labels as well. I leave them bare. Two labels for one number would bring the ambiguity back, this time in text that users read, and the result would then depend on field order. The rule that only one name per value has the label is stated in a comment on the lookup, because it is easy to break by accident when another second name is added.

Unknown codes need an answer too, because a cast in C# never checks that the number is defined. If a font code of 7 arrives through such a cast, ToString today yields the bare text "7", which on a screen looks like a legitimate setting. The new lookup finds no matching field and returns "Unknown (7)". I prefer that to throwing, since a label is wanted for display and a bad code should be visible there rather than take the screen down. I also prefer it to falling back to the default font's label, which would hide the problem. Whether an unknown code is acceptable at all remains a question for validation.

For the public surface I add one static class, RemoteLCD_Labels, with a GetLabel extension method for each of the six enums and a private lookup behind them. A single extension on Enum would be shorter, but it would offer itself on every enum in any file that imports this namespace, and it would answer "Unknown" for perfectly valid values that simply have no label. With typed overloads the compiler accepts only the enums that are labelled.

The wording stays close to the existing names. The backlight modes become "Always off", "On for a set time" and "Always on", the display modes "Normal" and "User", and the colors lose their capitals. For the P button I use "Deactivated" and "Activated", because the label describes the state of a setting and not a command. The labels are plain English. If the application is translated, that still has to be checked against however its other texts are handled, and GetLabel would be the one place to hook that in.

The cost is a small reflection pass per call over a handful of fields. For text shown on a screen that is negligible, so I add no stored table. The lookup keeps no state, which means there is nothing to synchronise between threads either.

A test should pin down the shared values first: Ecclarge and ExtraLarge both give "Extra large", Font2 and Large both give "Large", and NotConnected gives the same text as PRESENT_NOT_CONNECTED. Next comes a cast of 7 to the font enum giving "Unknown (7)". The most useful lasting check loops over Enum.GetValues for each of the six enums and asserts that no label starts with "Unknown", so that a member added later without a label is caught at once.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata.RemoteLCD
 {
@@ -27,8 +29,11 @@
    /// </summary>
     public enum RemoteLCD_ConnectionStatus
     {
+        [Description("Not present")]
         NOT_PRESENT = 0,
+        [Description("Present, not connected")]
         PRESENT_NOT_CONNECTED = 1,
+        [Description("Connected")]
         CONNECTED = 2,
         // Added for 136: its name for the not-connected status.
         NotConnected = PRESENT_NOT_CONNECTED,
@@ -52,7 +57,9 @@
     /// </summary>
     public enum RemoteLCD_DisplayMode
     {
+        [Description("Normal")]
         NORMAL = 0,
+        [Description("User")]
         USER = 1
     }//RemoteLCD_DisplayMode
 
@@ -61,8 +68,11 @@
     /// </summary>
     public enum RemoteLCD_BacklightMode
     {
+        [Description("Always off")]
         ALWAYS_OFF = 0,
+        [Description("On for a set time")]
         ON_FOR_TIME = 1,
+        [Description("Always on")]
         ALWAYS_ON = 2
     }//RemoteLCD_BacklightMode
 
@@ -71,9 +81,13 @@
     /// </summary>
     public enum RemoteLCD_BacklightColor
     {
+        [Description("White")]
         WHITE = 0,
+        [Description("Blue")]
         BLUE = 1,
+        [Description("Red")]
         RED = 2,
+        [Description("Green")]
         GREEN = 3
     }//RemoteLCD_BacklightColor
 
@@ -82,9 +96,13 @@
     /// </summary>
     public enum RemoteLCD_CBM_FONT
     {
+        [Description("Default")]
         Default = 0,
+        [Description("Small")]
         Small = 1,
+        [Description("Large")]
         Large = 2,
+        [Description("Extra large")]
         ExtraLarge = 3,
         // Added for 136: Ecclarge takes the extra-large length (136 RemoteLCDValidator); Font2 names font code 2.
         Ecclarge = ExtraLarge,
@@ -97,8 +115,61 @@
     /// </summary>
     public enum RemoteLCD_P_BUTTON
     {
+        [Description("Deactivated")]
         DeActivate = 0,
+        [Description("Activated")]
         Activate = 1
     }//RemoteLCD_P_BUTTON
 
+    /// <summary>
+    /// Gives the display label of the RemoteLCD status and settings values
+    /// </summary>
+    public static class RemoteLCD_Labels
+    {
+        public static string GetLabel(this RemoteLCD_ConnectionStatus status)
+        {
+            return FindLabel(status);
+        }
+
+        public static string GetLabel(this RemoteLCD_DisplayMode mode)
+        {
+            return FindLabel(mode);
+        }
+
+        public static string GetLabel(this RemoteLCD_BacklightMode mode)
+        {
+            return FindLabel(mode);
+        }
+
+        public static string GetLabel(this RemoteLCD_BacklightColor color)
+        {
+            return FindLabel(color);
+        }
+
+        public static string GetLabel(this RemoteLCD_CBM_FONT font)
+        {
+            return FindLabel(font);
+        }
+
+        public static string GetLabel(this RemoteLCD_P_BUTTON button)
+        {
+            return FindLabel(button);
+        }
+
+        // Searches by value, not by name: where several names share a value, ToString may
+        // return any of them. Only one name per value carries the Description.
+        private static string FindLabel(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (labels.Length > 0)
+                    return ((DescriptionAttribute)labels[0]).Description;
+            }
+            return "Unknown (" + value.ToString("D") + ")";
+        }
+    }//RemoteLCD_Labels
+
 }
